Every address the client builds is hard-wired to plain http, both the login, system and resource addresses taken from GAME_SERVER and the per-server API roots set when a server is picked. A deployment behind TLS has no way to make the client use https. There should be a setting that switches all of these addresses to https. When it is unset, every address should stay exactly as it is today.

At the moment the static fields prefix `Server` with the literal "http://" five times: `LoginDomain`, `SystemApi`, `GameDomain` and both `ResVersionDomain` lines. `InitAPIServer` does the same when it builds `root` from `sl.Host`. The host is already configurable through `GAME_SERVER`, but the scheme is not. Pointing the client at an https endpoint would mean changing six literals and rebuilding, and missing one would leave a mixed setup. Callers only concatenate paths onto these fields, as in `BasicConfig.LoginDomain + "/user/login"` and `BasicConfig.ClientStageApi + "/entry"`. So a single scheme value chosen here reaches every request.

I will add one more environment setting, `GAME_SCHEME`, read through the existing `Setting` helper just as `GAME_SERVER` and `GAME_PLATFORM` are. It becomes a public `Scheme` field, and all six places use `Scheme + "://"` in place of the literal. Another option is to let `GAME_SERVER` carry a full URL. That would break `TestGameDomain`, which is documented as a bare host and is set straight from `Server`. It would also do nothing for the per-server hosts that arrive in `sl.Host`. A separate setting leaves both of those alone. The field has to be declared above `LoginDomain`, because C# runs static field initialisers in textual order. If it came later, the domains would read a null `Scheme`.

To normalise the value, I trim it, lowercase it and drop a trailing "://" so that "HTTPS" or "https://" also work. Anything other than "https" gives "http". I prefer that to throwing from a static initialiser, which would surface as a TypeInitializationException the first time any `BasicConfig` member is touched and stop the client before it can show anything. The unset case therefore matches today's behaviour exactly. `TestGameDomain` and `UmengChannelId` are not touched. The class summary gains a sentence about the new setting so that it still describes where the addresses come from.

Some examples. With nothing set, `LoginDomain` is "http://127.0.0.1:8080" and `SystemApi` is "http://127.0.0.1:8080/system", as now. With `GAME_SCHEME` set to "HTTPS" and `GAME_SERVER` set to "10.0.0.5:8443", `SystemApi` becomes "https://10.0.0.5:8443/system" and `GameDomain` becomes "https://10.0.0.5:8443". After `InitAPIServer` runs for a server whose host is "10.0.0.7:9000", `ClientUserApi` is "https://10.0.0.7:9000/user", where today it is "http://10.0.0.7:9000/user". The `PlayerConfig` assignments stay as they are. `InitSystemData` may still overwrite the two resource domains with whatever /vercheck returns. Those values come from the server and are used as given.

A test should check that an unset or unrecognised `GAME_SCHEME` yields the current http addresses unchanged. It should also check that "https", "HTTPS" and "https://" all yield https for both the static domains and the roots built by `InitAPIServer`. Because the values are read once in static initialisers, such a test has to set the environment before `BasicConfig` is first touched, probably in a separate process.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Where the game's server is and which channel the build is for. The login and system address
 /// comes from the GAME_SERVER setting (host:port, this machine by default); the per-server API
-/// roots come from the server the player picks (InitAPIServer). The channel comes from
+/// roots come from the server the player picks (InitAPIServer). All of them are reached over
+/// http unless GAME_SCHEME is "https". The channel comes from
 /// GAME_PLATFORM: "test" uses the game's own account forms, any other channel signs in through
 /// the channel SDK.
 /// </summary>
@@ -13,14 +14,17 @@
 
 	public static string Platform = Setting("GAME_PLATFORM", "android");
 
-	public static string LoginDomain = "http://" + Server;
-	public static string SystemApi = "http://" + Server + "/system";
-	public static string GameDomain = "http://" + Server;
+	//"https" or "http"; must stay above the domains below, which read it while initialising
+	public static string Scheme = SchemeSetting("GAME_SCHEME");
+
+	public static string LoginDomain = Scheme + "://" + Server;
+	public static string SystemApi = Scheme + "://" + Server + "/system";
+	public static string GameDomain = Scheme + "://" + Server;
 	//the host of the test server (sid 9999) that an old client is sent to
 	public static string TestGameDomain = Server;
 	//resource lines: [1] checks, [2] downloads; /vercheck may replace them
-	public static string ResVersionDomain1 = "http://" + Server + "/res";
-	public static string ResVersionDomain2 = "http://" + Server + "/res";
+	public static string ResVersionDomain1 = Scheme + "://" + Server + "/res";
+	public static string ResVersionDomain2 = Scheme + "://" + Server + "/res";
 	public static string UmengChannelId = string.Empty;
 
 	public static string ClientUserApi;
@@ -44,11 +48,23 @@
 	}
 
 	/// <summary>
-	/// Points every per-server API at the chosen server's host, and makes it the player's server.
+	/// Reads the scheme setting: "https" (in any case, with or without "://") gives https,
+	/// anything else, or nothing, gives http.
+	/// </summary>
+	static string SchemeSetting(string name)
+	{
+		string value = Setting(name, "http").Trim().ToLowerInvariant();
+		if (value.EndsWith("://"))
+			value = value.Substring(0, value.Length - 3);
+		return value == "https" ? "https" : "http";
+	}
+
+	/// <summary>
+	/// Points every per-server API at the chosen server's host (over Scheme), and makes it the player's server.
 	/// </summary>
 	public static void InitAPIServer(SystemStruct.ServerList sl)
 	{
-		string root = "http://" + sl.Host;
+		string root = Scheme + "://" + sl.Host;
 		ClientUserApi = root + "/user";
 		ClientStageApi = root + "/stage";
 		ClientBagApi = root + "/bag";
